In the camera event detail view, the event type, source and BolidOrion fields each pair a text field with a small button, and only the button is set up to open the selection. Double-clicking the text or pressing a key there does nothing in this view, so keyboard users must tab to the button and mouse users must hit a small target. Double-clicking any of these three text fields, or pressing F4 in it, should do what its button does. When the button is disabled, neither should do anything. Alt+F4 must keep its usual meaning.

The constructor prepares the code lookup through its DefaultUi and FormatForLookupEntry calls and its two Handle flags, and then goes straight on to hook ViewModelBinding and ViewModelUnbinding. Nothing there attaches any behaviour to the text parts of the three picker fields, the event type, the source and the BolidOrion resource. Each is a composite with an icon text edit and a button beside it, and the way to change the value is the button. The text part looks like an editor and takes focus like one, yet this view gives it no gesture that leads to the selection.

The code field makes the gap more noticeable. It is a lookup edit, and DevExpress lookups open their list on F4 by default, so someone working down the form from the keyboard probably has that key at hand for one field and finds it dead in the others. That is why I choose F4 rather than Enter or Space: Enter may well be taken by the surrounding form, and Space is an ordinary character in a text editor. Double-click is the natural mouse counterpart.

I route both gestures through the button's own PerformClick instead of calling the view model commands. The buttons are probably already tied to their commands during binding, including the enabled state, so going through them keeps a single path to each selection. It also means the new code needs no view model, which matters because at construction time there is none. Calling the commands directly would need the hooks to live in the binding handler, and that handler can run more than once for the same view. Each extra run would add another subscription, and one F4 press would then open the selection several times. Clearing ControlBindings on unbinding would not undo plain event subscriptions either. Hooking once in the constructor avoids all of that.

The three fields need identical treatment, so one small static helper takes a text edit and its button, and the constructor calls it three times. A second helper checks Enabled, clicks, and reports whether it did. I type the editor parameter as BaseEdit, since that is the DevExpress level at which the double-click and key events are exposed for editors, and the button as SimpleButton, which gives both Enabled and PerformClick. Keys comes from System.Windows.Forms, so that import joins the others.

The key comparison deserves care. Suppose the source field has focus and its button is enabled. Pressing F4 today reaches no handler of this view and nothing opens; with the new handler KeyData equals Keys.F4, the button is clicked and the key is marked as handled. Pressing Alt+F4 gives KeyData of Keys.Alt | Keys.F4, which is not equal to Keys.F4, so the handler leaves it alone and the window still closes. Comparing KeyCode instead would match both presses and break the closing shortcut.

The disabled case is the other one to settle. If the button is disabled, ClickIfEnabled returns false before PerformClick, so a double-click has no effect, and F4 is left unhandled for whoever else may want it. That seems more honest than swallowing a key that did nothing. Selecting an event type may also cause this view to be swapped for another while the click is still running. The button probably faces the same situation already, but choosing a different type through F4 and through double-click should be tried by hand.

Nothing changes for code that creates the view. The event view's designer code and an integration test both use the parameterless constructor, the test setting ViewModel through an initializer, and that signature stays. The summary at the top of the source describes what the constructor sets up, so it has to mention the new step.

A test should pin down, for each of the three fields, that F4 produces exactly one click on the matching button, that this is still true after the view model has been bound a second time, that Alt+F4 produces none and stays unhandled, and that a disabled button receives none from either gesture. It should also confirm that the icon text edit has no double-click behaviour of its own that would compete with this one.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits a camera event in a scrollable table. The constructor sets up the event-type
- * prompt and the code lookup, then hooks the base view's binding and unbinding events. On binding,
+ * prompt and the code lookup, lets the event type, source and BolidOrion pickers be opened from
+ * their text fields, then hooks the base view's binding and unbinding events. On binding,
  * the event type is tied to the parent EventViewModel, while title, source, code and the
  * BolidOrion resource are tied to the event's own view model through ControlBindings.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
 using System.Drawing;
+using System.Windows.Forms;
 using Garvanex.Controls;
 using Garvanex.Controls.BaseUserControls;
 using Garvanex.Controls.Controls;
@@ -37,6 +39,11 @@
             this._code.LookUpEdit.Properties.FormatForLookupEntry();
             this._code.LookUpEdit.HandleEmptyText = true;
             this._code.LookUpEdit.HandleNotInList = true;
+            // Hooked here rather than during binding, so that binding again does not add a second
+            // set of handlers.
+            OpenPickerFromText(this._eventType.GarvanexIconTextEditButton.IconTextEdit, this._eventType.GarvanexIconTextEditButton.SimpleButton);
+            OpenPickerFromText(this._source.GarvanexIconTextEditButton.IconTextEdit, this._source.GarvanexIconTextEditButton.SimpleButton);
+            OpenPickerFromText(this._bolidOrion.GarvanexIconTextEditButton.IconTextEdit, this._bolidOrion.GarvanexIconTextEditButton.SimpleButton);
 
             this.ViewModelBinding += this.BolidOrionCameraEventDetailView_ViewModelBinding;
             this.ViewModelUnbinding += this.BolidOrionCameraEventDetailView_ViewModelUnbinding;
@@ -84,5 +91,32 @@
             // Empties the ControlBindings collection that the binding handler fills.
             this.ControlBindings.Clear();
         }
+
+        // Makes a double-click or F4 in the text part of a picker do the same as its button.
+        private static void OpenPickerFromText(BaseEdit textEdit, SimpleButton button)
+        {
+            textEdit.DoubleClick += (sender, e) => ClickIfEnabled(button);
+            textEdit.KeyDown += (sender, e) =>
+            {
+                // KeyData carries the modifiers too, so Alt+F4 is left alone and still closes
+                // the window.
+                if (e.KeyData == Keys.F4 && ClickIfEnabled(button))
+                {
+                    e.Handled = true;
+                }
+            };
+        }
+
+        // Returns false, without clicking, when the button is disabled.
+        private static bool ClickIfEnabled(SimpleButton button)
+        {
+            if (!button.Enabled)
+            {
+                return false;
+            }
+
+            button.PerformClick();
+            return true;
+        }
     }
 }
